When a user types only part of a date and leaves the box, the missing year and month always come from today's date. Around a year or month boundary that often gives the wrong date. In a due date box in December, "05.01." becomes last January, and in a box for past events in January, "28.12." becomes next December.

Let a form say, per box, whether dates there normally lie in the past or in the future, and complete partial input accordingly. Whatever the user typed must be respected, and boxes that say nothing must behave as today.

The LostFocus handler splits the masked text into day, month and year, turns each part into a number, and fills in what is blank. A blank part comes out as -1; a blank year becomes the server's current year and a blank month its current month. The day is then limited to the length of the resulting month, a DateTime is built, and it is written back through Datum if it differs from what the box already holds. Nothing in that path asks whether the result is a sensible guess for the field.

The weakness shows near a boundary. Say the server clock reads 20.12.2024 and the user types day 05 and month 01, leaving the year blank. The present lines take 2024 for the year and produce 05.01.2024, almost a year back. For a due date that is hardly ever what the user means, and the result looks plausible enough to slip through. The mirror case is 10.01.2025 with 28.12. typed into a box for past events, which becomes 28.12.2025.

The control cannot guess the right side by itself, because the same text means different things in different forms. So the form has to say it, once per box. I add a designer property, SmerDoplneni, with three values: AktualniObdobi, Minulost and Budoucnost. The first is the default and means exactly the present completion, so a form that never touches the property keeps its dates. AvPlatnost creates its two boxes with the parameterless constructor and TextBoxDatumWhere has a from and a to box, and neither should find its results changed.

I consider a pair of booleans in the style of DorovnavatDnesek, but past and future exclude each other and two flags would allow a combination with no meaning. I also consider picking whichever candidate lies nearest to today. That needs no setting, but it changes results for every existing box and still guesses wrong for a due date half a year ahead. An explicit direction is easier to explain and to predict.

The rule is that only what the user leaves out may move. A typed year is never touched, which also means a complete date passes through unchanged however far it lies on the other side of today. That matters because the handler runs each time the box loses focus: once a partial entry has been completed, its text contains a year, so leaving the box again cannot push the date any further. I record whether the year and month are blank before the defaults overwrite the -1, since afterwards that information is gone.

How far to move depends on which parts are missing. If the month is typed and only the year is blank, the next candidate is the same month one year away. If both are blank and just a day is typed, the natural candidate is the same day in the neighbouring month. With the clock at 10.01.2025 and only 28 typed, the present lines give 28.01.2025; with Minulost the new lines step back one month and give 28.12.2024. With Budoucnost the same input stays at 28.01.2025, because it is already ahead. When the month is blank but the year is typed, I leave the result as it is, because moving the month could drag the typed year along with it.

One step is always enough. A candidate on the wrong side shares today's month or today's year with the server date, so the adjacent month, or the same month in the adjacent year, falls wholly on the wanted side. There is no need for a loop. I do the arithmetic from the first day of the month with AddMonths, which handles the crossing from December to January and back.

The day limit has to be applied again after the move, and from the day the user typed, not from the already shortened one. Otherwise a 31 cut to 30 in one month would stay 30 in a neighbour that has 31 days. With the clock at 05.03.2025, Minulost and 31 typed, the first candidate is 31.03.2025, and the step back gives 28.02.2025. The same applies to 29.02. typed without a year on 01.03.2024 with Budoucnost: it becomes 28.02.2025. I therefore move the limiting into a small helper, denVMesici, used for both the first candidate and the moved one. For the default setting it computes the same day as the present expression.

Today itself has to count as fitting both directions. The handler takes the server's Now, which carries a time, while the completed date is at midnight. Comparing the two directly would make today look like the past, and a Budoucnost box would turn today's day and month into next year's date. So I pass only the date part of the server clock into the comparison.

A blank day is the least obvious case. It is raised to 1, as it is now, so a month alone means the first of that month. On 15.03.2025 with Budoucnost, typing only 03 gives 01.03.2025 first, which is before today, and so the result is 01.03.2026. That can surprise someone who means the current month, but it keeps one rule, that the completed date lies on the wanted side, and I prefer that to a special case for an entry without a day.

The write-back stays as it is: the final date is still compared with the day in the box and assigned through Datum only when it differs. The new property follows the pattern of the others, with a DefaultValue attribute so that the designer does not have to write the default into existing forms. The Czech summary on the handler needs a sentence about the direction, because describing the missing year and month as simply taken from today is no longer the whole story.

A test should fix the server date and cover each direction. It should pin 05.01. on 20.12.2024 as 05.01.2024 by default and as 05.01.2025 with Budoucnost, a lone day crossing the year with Minulost, and today's own day and month staying put in both directions. It should also check the shortened day after a move, a typed year that never shifts, and a second loss of focus that leaves the completed date alone.

@@ -15,6 +15,25 @@
 namespace CYVETO.WinControls.Basic
 {
     /// <summary>
+    /// Kam smeruje doplneni data, u ktereho uzivatel nezadal rok.
+    /// </summary>
+    public enum SmerDoplneniData
+    {
+        /// <summary>
+        /// Chybejici rok a mesic se vezmou z dneska bez dalsiho posunu.
+        /// </summary>
+        AktualniObdobi,
+        /// <summary>
+        /// Doplnene datum je dnes nebo drive.
+        /// </summary>
+        Minulost,
+        /// <summary>
+        /// Doplnene datum je dnes nebo pozdeji.
+        /// </summary>
+        Budoucnost
+    }
+
+    /// <summary>
     /// Textbox pro zadani data (maska dd.mm.rrrr); hodnotu vraci a prijima jako DBDateTime.
     /// </summary>
     public class AvTextBoxDatum : AvTextBoxMask
@@ -31,6 +50,7 @@
         /// </summary>
         private DBDateTime datum = default(DBDateTime);
         private bool dorovnavatDnesek = true;
+        private SmerDoplneniData smerDoplneni = SmerDoplneniData.AktualniObdobi;
         private string dalsiWhere;
         private bool vsechnyVyrazy;
         private bool modAddParams;
@@ -102,6 +122,17 @@
             set { dorovnavatDnesek = value; }
         }
 
+        /// <summary>
+        /// Urcuje, zda se datum zadane bez roku doplni do minulosti nebo do budoucnosti.
+        /// Zadany rok se nikdy nemeni.
+        /// </summary>
+        [DefaultValue(SmerDoplneniData.AktualniObdobi)]
+        public SmerDoplneniData SmerDoplneni
+        {
+            get { return smerDoplneni; }
+            set { smerDoplneni = value; }
+        }
+
         [DefaultValue(null)]
         public string DalsiWhere
         {
@@ -194,6 +225,7 @@
 
         /// <summary>
         /// Neuplne datum doplni: chybejici rok a mesic podle dneska, dvouciferny rok (pod 70 = 20xx, jinak 19xx), den omezi delkou mesice.
+        /// Datum bez zadaneho roku se pak pripadne posune podle SmerDoplneni.
         /// </summary>
         private void avTextBoxDatum_LostFocus(object sender, EventArgs e)
         {
@@ -205,6 +237,8 @@
             // Missing parts default to the server clock, not the local one.
             DateTime dnes = Enviroment.ServerInfo.Now;
             int den = cislo(s[0]), mesic = cislo(s[1]), rok = cislo(s[2]);
+            // Remembered before the defaults below overwrite the -1 of a blank part.
+            bool bezRoku = rok < 0, bezMesice = mesic < 0;
             // A blank year gives -1 and becomes the current server year; a two-digit 24 becomes
             // 2000 + 24 and 85 becomes 1900 + 85.
             if (rok < 0)
@@ -216,16 +250,42 @@
             // The month is clamped to 1..12, so 13 becomes 12 and 0 or a blank-then-defaulted
             // value stays in range.
             mesic = Math.Min(Math.Max(mesic, 1), 12);
-            // The day is clamped to the length of the month in the final year, e.g. 31 in month 2
-            // of a leap year becomes 29, and 0 becomes 1.
-            den = Math.Min(Math.Max(den, 1), DateTime.DaysInMonth(rok, mesic));
-            DateTime d = new DateTime(rok, mesic, den);
+            DateTime d = denVMesici(rok, mesic, den);
+            // Only a date without a typed year may move, so a complete date stays as entered.
+            if (bezRoku)
+                d = posunPodleSmeru(d, den, bezMesice, dnes.Date);
             // Writes back only when the completed day differs, which keeps the stored time of an
             // unchanged day.
             if (Datum.IsNull || Datum.ToDateTime().Date != d)
                 Datum = d;
         }
 
+        /// <summary>
+        /// Datum na spatne strane dneska posune o mesic (mesic nezadan) nebo o rok (mesic zadan).
+        /// </summary>
+        private DateTime posunPodleSmeru(DateTime d, int den, bool bezMesice, DateTime dnes)
+        {
+            int krok;
+            // Today itself fits both directions and is never moved.
+            if (smerDoplneni == SmerDoplneniData.Budoucnost && d < dnes)
+                krok = 1;
+            else if (smerDoplneni == SmerDoplneniData.Minulost && d > dnes)
+                krok = -1;
+            else
+                return d;
+            // Counted from the first of the month; the typed day is then clamped anew, because
+            // the target month can have a different length.
+            DateTime cil = new DateTime(d.Year, d.Month, 1).AddMonths(bezMesice ? krok : 12 * krok);
+            return denVMesici(cil.Year, cil.Month, den);
+        }
+
+        private static DateTime denVMesici(int rok, int mesic, int den)
+        {
+            // The day is clamped to the length of the month in the given year, e.g. 31 in month 2
+            // of a leap year becomes 29, and 0 or a blank day becomes 1.
+            return new DateTime(rok, mesic, Math.Min(Math.Max(den, 1), DateTime.DaysInMonth(rok, mesic)));
+        }
+
         private static int cislo(string text)
         {
             int i;
